When the builder ship is destroyed, the turrets it has already built stay hooked to it. If one of them dies later, it still tries to return itself to the dead builder's pool. Destroying the builder should detach it from every turret it built, not just the ones waiting in its pool.

CreateTurret subscribes PushTurretBack to a turret's OnDieEvent when the turret leaves turretsList. PushTurretBack removes that subscription when the turret comes back. So the only turrets that carry the handler are the ones outside the pool: the one being held at the spawn point and the ones already placed. OnDestroy loops over turretsList, which holds exactly the turrets with no subscription, so it never removes anything. Every turret still out on the field keeps a delegate pointing at the destroyed builder. When such a turret dies, PushTurretBack runs on the dead component and appends the turret to a list nobody reads. The builder object also stays referenced for as long as that turret lives.

The builder needs to remember every turret it ever instantiated, not only the ones currently pooled. All turrets are created once in OnAwake and nothing else adds to the pool from outside. So I keep a second list, allTurrets, filled there next to turretsList, and have OnDestroy walk it instead. I could instead add turrets to a "placed" list in CreateTurret and drop them in PushTurretBack, but that spreads bookkeeping over three methods. It is also easy to get out of sync with the held turret. A fixed list of everything created is simpler, and it covers the held and placed cases alike. Removing a handler that is not attached is a no-op for a C# event, so going over pooled turrets too does no harm.

The existing `== null` check stays, because some turrets may already have been destroyed by Unity by the time the builder goes. turretsList keeps its role as the pool, and CreateTurret and PushTurretBack behave exactly as before. A test should build and place a turret, destroy the builder, then kill the turret. It should assert that PushTurretBack does not run and that no handler remains on OnDieEvent.

Take maxBuildables at 5.0, with three turrets placed and two pooled when the builder is destroyed. Today OnDestroy visits the two pooled turrets, finds nothing to remove, and the three placed turrets keep their handler. With allTurrets, all five are visited and the three placed turrets lose the handler.

@@ -22,6 +22,8 @@
     public float changeDirectionTime = 5.0f;
 
     private List<Buildable> turretsList = new List<Buildable>();
+    // Every turret created in OnAwake, whether pooled, held or placed.
+    private List<Buildable> allTurrets = new List<Buildable>();
     private float coolDownTimer = 0.0f;
     private Buildable currentBuildableObj = null;
     private float changeDirectionTimer = 0.0f;
@@ -42,7 +44,9 @@
             tmpTurret.gameObject.SetActive(false);
 
             //add to list
-            turretsList.Add(tmpTurret.GetComponent<Buildable>());
+            Buildable pooledTurret = tmpTurret.GetComponent<Buildable>();
+            turretsList.Add(pooledTurret);
+            allTurrets.Add(pooledTurret);
         }
     }
 
@@ -106,12 +110,14 @@
 
     private void OnDestroy()
     {
-        for (int i = 0; i < turretsList.Count; ++i)
+        // Only turrets outside the pool carry the handler, so every created turret is visited,
+        // not just the pooled ones.
+        for (int i = 0; i < allTurrets.Count; ++i)
         {
-            if (turretsList[i] == null)
+            if (allTurrets[i] == null)
                 continue;
             else
-                turretsList[i].OnDieEvent -= PushTurretBack;
+                allTurrets[i].OnDieEvent -= PushTurretBack;
         }
     }
 
